A group entry is stored under one joined name, the value of the Group element's property attribute, but code holding a GroupItem can only get at the two halves. To obtain or apply the stored name, a caller has to go through the XML or repeat the joining and splitting itself. Let callers read an entry's joined name, assign it, create an entry from it, and check whether an entry is the one a given joined name stands for. A failed assignment must leave the entry untouched. The XML written and read, existing constructors and the COM-visible members stay as they are.

A GroupItem describes one grouping entry as two strings, a data source alias and a property name. The stored form is a single string: Serialize joins the two with AssembliedNameUtil.AssemblyName and puts the result into the property attribute, and Deserialize hands that attribute to ParseName to take it apart again. So every entry already has one joined name, and it is the name by which saved settings know it.

The gap is that this joined name never surfaces on the object. It exists only as an argument inside the string.Format call in Serialize and as an attribute value inside Deserialize. Code with an item in hand and a need for the stored name must either serialize and dig the attribute out of the XML, or call AssembliedNameUtil itself. In the other direction it must wrap the name in an element just to have it parsed, or do the split by hand.

That matters because the rule for which utility call produces the stored name belongs to this class. Each caller that repeats it can drift away from what Serialize writes. I want one member that owns the joined form, with Serialize using it too, so the name a caller reads and the name that gets saved come from the same expression.

I name it FullName and make it a computed property. The getter calls AssemblyName with DataSourceAlias and PropertyName at the time of reading. Keeping the joined string in a field would be the obvious alternative, but both halves have public setters and Deserialize also writes the fields through ref, so a stored copy would need refreshing from several places. The class is also marked Serializable, and a computed property adds nothing to its field layout.

The setter needs more care than the getter. ParseName takes its two results by ref, which means it receives whatever the variables already hold. I have not established what it does with a name lacking an alias part; it probably either leaves one variable alone or blanks it. If I passed the fields directly, assigning such a name to an item holding "T" and "cCode" could leave "T" behind, and the outcome would depend on the item's past.

So the setter splits into local variables that start blank and only then assigns the two properties. This gives two guarantees at once. The result depends solely on the assigned name, and if ParseName throws on a name it cannot handle, the exception reaches the caller before either property has been touched. The splitting sits in a small private helper, SplitFullName, because the check described below needs it as well.

It is tempting to route Deserialize through the new setter, and I decide against it. Today it passes the current fields by ref, so a part that ParseName leaves alone keeps its value, and going through blank locals could change that for an item loaded a second time. Loading saved settings is not what this work is about. I leave the call as it is and state the difference in the comment above it, since a later reader would otherwise be likely to unify the two.

Serialize is the safe one to switch over. FullName calls AssemblyName with the same two properties in the same order, so the formatted text is identical, including the leading space. For an item built from "T" and "cCode", call the joined result J, probably something like T.cCode. Serialize returns a Group element whose property is J now, and it returns the same text afterwards. What differs is that reading FullName on that item gives J directly, where at present the caller has to unpack it from the element.

For creation I add a constructor taking the joined name. It chains to the two-argument constructor with two empty strings, so the interface state that the header comment describes gets initialised in the same way, and then it assigns FullName. Passing J produces an item with "T" and "cCode", provided ParseName reverses AssemblyName, which the existing round trip already relies on. The query editor builds its items from two separate columns with the two-argument constructor, and that call still binds to the same overload because the argument counts differ.

The last piece is the check, HasFullName. Comparing FullName with a string would nearly do, but it compares joined text, and I prefer the question to be about the two names the item really holds. HasFullName therefore splits the given name and compares each half. The meaning is easy to state: it is true exactly when assigning that name would leave the item's names as they are. For the item above, J gives true, while the name joined from "T" and "cName" gives false because the second half differs.

Both comparisons use the plain string operator and so are case-sensitive. Code elsewhere in the program already matches a group's alias to a data source with the same operator, and a check here that ignored case would disagree with it. If ParseName throws for a malformed name, HasFullName lets that exception through as well, since answering false would hide a bad input behind a normal-looking result.

The class is also exposed to COM, and its header describes behaviour that other code may count on. New public instance members would normally join the class interface, and clients bound early to such an interface are sensitive to its shape. I mark FullName and HasFullName with ComVisible(false), whose namespace must already be imported given the attributes in use on the class. It is still worth exporting the type library before and after to confirm that nothing moves.

Some comments need to follow. The header says that only the two-argument constructor initialises the xpath, list, project number and flag, which stops being true once a second constructor chains to it. The note on the alias field says Deserialize bypasses the setter; that stays correct, but it is useful to add that FullName does not. The comment in Serialize should speak of FullName as the attribute value, not describe the joining itself.

Tests should pin the round trip first: build an item from "T" and "cCode", read FullName, construct another item from that string and expect the same two names. They should compare the Serialize output with the exact text built from AssemblyName, and confirm that changing PropertyName afterwards shows up in FullName. HasFullName needs a match, a mismatch in each half and a case difference. One more case should assign a name without an alias to a populated item and to a fresh one, and expect both to end up with equal names.

@@ -1,11 +1,13 @@
 /*
  * Describes one grouping entry as a data-source alias plus a property name and round-trips it
  * through a single Group XML element. The element's property attribute holds both parts, which
- * AssembliedNameUtil joins and splits. The IXmlFormatter members are implemented explicitly, so
- * they are reachable only through an IXmlFormatter reference. They carry the node's xpath, a list
- * of secondary items, an include flag, and a project number that falls back to the owner's when
- * left blank. The parameterless constructor sets only the two names, while the two-argument one
- * also initialises the xpath, list, project number and flag.
+ * AssembliedNameUtil joins and splits. The same joined form is available as FullName, which can be
+ * read, assigned, passed to a constructor and checked with HasFullName without going through the
+ * XML. The IXmlFormatter members are implemented explicitly, so they are reachable only through an
+ * IXmlFormatter reference. They carry the node's xpath, a list of secondary items, an include flag,
+ * and a project number that falls back to the owner's when left blank. The parameterless
+ * constructor sets only the two names, while the other two constructors also initialise the xpath,
+ * list, project number and flag.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,7 @@
 	{
 		/// <summary>
 		/// Deserialize fills this field directly through ref, bypassing the DataSourceAlias setter.
+		/// Assigning FullName goes through the setter.
 		/// </summary>
 		private string _dataSourceAAlias;
 		private string _propertyName;
@@ -56,6 +59,29 @@
         {
             get { return _propertyName; }
             set { _propertyName = value; }
+        }
+
+        /// <summary>
+        /// 获取/sets 数据源别名与属性名组合后的名称，形式与Group元素的property属性一致
+        /// </summary>
+        /// <remarks>
+        /// Reading joins the current DataSourceAlias and PropertyName, so the result always follows
+        /// them. Assigning replaces both names; if splitting the value throws, neither one changes.
+        /// Hidden from COM so that the members COM clients see stay the same.
+        /// </remarks>
+        [ComVisible(false)]
+        public string FullName
+        {
+            get { return AssembliedNameUtil.AssemblyName(DataSourceAlias, PropertyName); }
+            set
+            {
+                string dataSourceAlias;
+                string propertyName;
+                SplitFullName(value, out dataSourceAlias, out propertyName);
+
+                DataSourceAlias = dataSourceAlias;
+                PropertyName = propertyName;
+            }
         }
 
         IXmlFormatter IXmlFormatter.Owner
@@ -159,6 +185,36 @@
             PropertyName = propertyName;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="fullName">Joined name, in the form that FullName returns</param>
+        public GroupItem(string fullName)
+            : this("", "")
+        {
+            FullName = fullName;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is the one that a joined name stands for.
+        /// </summary>
+        /// <remarks>
+        /// The name is split and both parts are compared case-sensitively, so the answer is true
+        /// exactly when assigning the name to FullName would leave both names as they are.
+        /// Hidden from COM for the same reason as FullName.
+        /// </remarks>
+        /// <param name="fullName">Joined name, in the form that FullName returns</param>
+        /// <returns>true when both the alias and the property name match</returns>
+        [ComVisible(false)]
+        public bool HasFullName(string fullName)
+        {
+            string dataSourceAlias;
+            string propertyName;
+            SplitFullName(fullName, out dataSourceAlias, out propertyName);
+
+            return DataSourceAlias == dataSourceAlias && PropertyName == propertyName;
+        }
+
         public void Deserialize(string xml)
         {
             // Parses the string as a whole document and passes its root element to the node
@@ -170,7 +226,9 @@
 
         public void Deserialize(XmlNode node)
         {
-            // When the attribute is missing, both names keep their current values.
+            // When the attribute is missing, both names keep their current values. FullName is not
+            // used here: its setter splits into blank variables, while this call hands ParseName
+            // the current names, so a part that ParseName leaves alone keeps its value.
             if (node.Attributes["property"] != null)
             {
                 AssembliedNameUtil.ParseName(node.Attributes["property"].Value, ref _dataSourceAAlias, ref _propertyName);
@@ -183,10 +241,24 @@
         /// <returns>serialized xml string</returns>
         public string Serialize()
         {
-            // The result starts with a space and has no line break; the attribute value is the two
-            // names combined by AssemblyName, from the same utility whose ParseName reads it back
-            // in Deserialize.
-            return string.Format(" <Group property=\"{0}\"/>", AssembliedNameUtil.AssemblyName(DataSourceAlias, PropertyName));
+            // The result starts with a space and has no line break; the attribute value is
+            // FullName, which ParseName reads back in Deserialize.
+            return string.Format(" <Group property=\"{0}\"/>", FullName);
+        }
+
+        /// <summary>
+        /// Splits a joined name into its two parts without touching any item.
+        /// </summary>
+        /// <param name="fullName">Joined name, in the form that FullName returns</param>
+        /// <param name="dataSourceAlias">Alias part</param>
+        /// <param name="propertyName">Property name part</param>
+        private static void SplitFullName(string fullName, out string dataSourceAlias, out string propertyName)
+        {
+            // ParseName takes its results by ref, so both start blank here; the outcome then
+            // depends on the given name alone and never on what an item held before.
+            dataSourceAlias = "";
+            propertyName = "";
+            AssembliedNameUtil.ParseName(fullName, ref dataSourceAlias, ref propertyName);
         }
 	}
 }
